The current-year loss grid in the capital-gains classes holds three kinds of result: the gain left in each row, the total set off per column, and the loss still remaining per column. Today every caller has to do that cross-adding by hand, and a slip goes unnoticed because the figures are stored as given. Let a caller who has filled in the incomes, losses and set-offs ask the grid to work out those results itself. It must happen only on request, cope with absent rows, and leave the JSON keys and hand-set figures of existing callers alone.

The loss grid, CurrYrLossesJSon, is a matrix whose results depend entirely on its other cells. A row starts from CurrYearIncome, carries set-off columns and ends in CurrYrCapGain. Two further rows, TotLossSetOff and LossRemainSetOff, summarise the columns. At present none of these results is derived. The comment on Instcg15per says CurrYrCapGain is not computed from the others, and the one on Lossremainsetoff says no relation to InLossSetOff or TotLossSetOff is enforced.

The cause is simply that these are passive data classes. The file's opening comment states it outright: no member computes anything, and keeping a total consistent with its parts is up to whoever fills the objects. For a single sale record that is a modest burden. For this grid it is a real one, because the set-offs of one column are scattered over several objects of different types.

The comment on Totlosssetoff already gives a worked case. With Instcgapprate.StclSetoff30Per at 100 and Inltcg10per.StclSetoff30Per at 50, the total for StclSetoff30Per stays 0 until the caller sets 150. That is an invitation to forget a row. The arithmetic belongs next to the columns it depends on, since the knowledge of which row lacks which column lives here.

I want one explicit method on CurrYrLossesJSon, which I call ComputeTotals. It fills CurrYrCapGain in each row that is present, then builds TotLossSetOff, then LossRemainSetOff. The order matters only at the end, because the remaining loss needs the totals. The incomes, the losses in InLossSetOff and the set-off columns are read and never written, so a caller can correct an input and call it again to get fresh results.

The tempting alternative is to turn the results into getters that compute on the fly. I reject that because these objects are also read from JSON: a computed getter would either ignore an incoming value or quietly disagree with it, and anyone who assigns the figures today would lose the setter. A method leaves the properties exactly as they are. Json.NET serialises properties and not methods, so the wire keys stay the same as well.

Another option is to give the row types a common base class or interface and loop over them. The rows differ precisely in which column they omit, so a shared shape would have to carry members that some rows do not have, and those might then leak into the output. Spelling out the terms is longer, but each sum can be checked against the row comments. If I name a column that a row lacks, the compiler refuses it, which is a useful guard for this kind of code.

The row gain is CurrYearIncome minus every set-off the row holds. For the short-term rows that is three subtractions each. For the long-term rows it is six: four Stcl columns and the two Ltcl columns other than the row's own. The column totals are the same cells read the other way, so each Stcl column adds six rows and each Ltcl column adds two.

Take a concrete grid. The 15 per cent short-term row has CurrYearIncome 1000, StclSetoff30Per 300 and StclSetoffAppRate 100. The 10 per cent long-term row has CurrYearIncome 400 and StclSetoff30Per 50. InLossSetOff has StclSetoff30Per 500 and StclSetoffAppRate 100. Today, if the caller stops there, both CurrYrCapGain values are 0, and TotLossSetOff and LossRemainSetOff are null and therefore absent from the JSON.

After a call to ComputeTotals the same grid gives a CurrYrCapGain of 600 in the first row and 350 in the second. TotLossSetOff holds 350 under StclSetoff30Per and 100 under StclSetoffAppRate. LossRemainSetOff holds 150 and 0 in those two columns, and every other column is 0. If the caller never makes the call, nothing differs from today, including any figures that were set by hand.

Rows are optional, and a null row is omitted from the output, so absence has to keep meaning absence. For the gains I skip null rows. For the totals I read from a zero-valued local object and never assign it back, so asking for totals does not make an empty row appear in the document. The two summary rows are different: the caller has asked for them, so they are always created, even when everything in them is zero. InLossSetOff may be null too, and it then counts as no loss brought in while itself staying null.

The awkward case is inconsistent input. If InLossSetOff.StclSetoff30Per is 300 while the rows set off 350, the remaining loss comes out as -50. I could clamp it to 0 or throw. Clamping hides the mistake behind a believable figure, and throwing puts validation into classes that otherwise store whatever they are given. I keep the plain difference and document that a negative result means too much has been set off. The same reading applies to a negative CurrYrCapGain.

The subtraction for the last row sits on Lossremainsetoff as a small internal factory, because it is purely a statement about that type's seven columns. It takes the losses and the totals and returns a fresh object. Keeping it internal means the public surface grows by a single method. The types themselves stay nested where they are, which matters because other parts of the program refer to nested types of ITR6MainJson.ITRJSon by their qualified names.

Several comments become untrue and need to move along with the behaviour: the opening one that says no member computes anything, the one on Instcg15per about CurrYrCapGain, and those on Totlosssetoff and Lossremainsetoff. They should still make clear that assigning a cell updates nothing by itself. The grid's own summary should also say that reading or writing JSON never triggers the calculation, since a reader may well wonder.

A test should fill all seven rows with distinct set-off amounts, ideally different powers of two, so that a missed or doubled term shows up in the column total. It should also cover a grid with only one or two rows and check that the null ones stay null, a null InLossSetOff, the -50 case above, and a second call after changing one set-off. One more check is worth having: serialising a hand-filled grid without calling the method should still write exactly the figures that were assigned.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data classes that Newtonsoft.Json maps to and from the capital-gains part of a
  * nested JSON document. It covers short-term and long-term gain sections, per-transaction detail
- * records, a grid of loss rows and columns, and deduction-claim records. No member computes
- * anything: totals, balances and gains are stored exactly as a caller sets them, so keeping
- * TotalDedn consistent with its component costs, or a total consistent with its parts, is up to
- * whoever fills the objects. Reference-typed members marked NullValueHandling.Ignore drop out of
+ * records, a grid of loss rows and columns, and deduction-claim records. Totals, balances and
+ * gains are stored exactly as a caller sets them, so keeping TotalDedn consistent with its
+ * component costs, or a total consistent with its parts, is up to whoever fills the objects. The
+ * one exception is the loss grid, which works out its own results when CurrYrLossesJSon.ComputeTotals
+ * is called. Reference-typed members marked NullValueHandling.Ignore drop out of
  * the JSON when null, while every long member is always written and defaults to 0. JSON keys are
  * the C# property names unchanged, so renaming a property changes the wire format.
  */
@@ -593,6 +594,8 @@
             /// named after its own bucket. The short-term rows carry only Stcl columns, while the
             /// long-term rows carry all four Stcl columns plus the two Ltcl columns other than
             /// their own. InLossSetOff, TotLossSetOff and LossRemainSetOff carry all seven columns.
+            /// Results are plain stored values unless ComputeTotals is called, and reading or
+            /// writing JSON never calls it.
             /// </summary>
             public class CurrYrLossesJSon
             {
@@ -625,6 +628,109 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Lossremainsetoff LossRemainSetOff { get; set; }
+
+                /// <summary>
+                /// Works out the results of the grid: CurrYrCapGain of each row that is present,
+                /// then TotLossSetOff, then LossRemainSetOff. Earlier results are overwritten.
+                /// Incomes, losses and set-offs are only read, so it can be called again after one
+                /// of them changes.
+                /// </summary>
+                /// <remarks>
+                /// A null row counts as zeros and stays null. Nothing is clamped: a negative
+                /// result means that more was set off than the income or loss allows.
+                /// </remarks>
+                public void ComputeTotals()
+                {
+                    ComputeCapGains();
+                    TotLossSetOff = SumSetOffs();
+                    LossRemainSetOff = Lossremainsetoff.FromLosses(InLossSetOff, TotLossSetOff);
+                }
+
+                private void ComputeCapGains()
+                {
+                    if (InStcg15Per != null)
+                    {
+                        InStcg15Per.CurrYrCapGain = InStcg15Per.CurrYearIncome
+                            - InStcg15Per.StclSetoff30Per - InStcg15Per.StclSetoffAppRate
+                            - InStcg15Per.StclSetoffDTAARate;
+                    }
+
+                    if (InStcg30Per != null)
+                    {
+                        InStcg30Per.CurrYrCapGain = InStcg30Per.CurrYearIncome
+                            - InStcg30Per.StclSetoff15Per - InStcg30Per.StclSetoffAppRate
+                            - InStcg30Per.StclSetoffDTAARate;
+                    }
+
+                    if (InStcgAppRate != null)
+                    {
+                        InStcgAppRate.CurrYrCapGain = InStcgAppRate.CurrYearIncome
+                            - InStcgAppRate.StclSetoff15Per - InStcgAppRate.StclSetoff30Per
+                            - InStcgAppRate.StclSetoffDTAARate;
+                    }
+
+                    if (InStcgDTAARate != null)
+                    {
+                        InStcgDTAARate.CurrYrCapGain = InStcgDTAARate.CurrYearIncome
+                            - InStcgDTAARate.StclSetoff15Per - InStcgDTAARate.StclSetoff30Per
+                            - InStcgDTAARate.StclSetoffAppRate;
+                    }
+
+                    if (InLtcg10Per != null)
+                    {
+                        InLtcg10Per.CurrYrCapGain = InLtcg10Per.CurrYearIncome
+                            - InLtcg10Per.StclSetoff15Per - InLtcg10Per.StclSetoff30Per
+                            - InLtcg10Per.StclSetoffAppRate - InLtcg10Per.StclSetoffDTAARate
+                            - InLtcg10Per.LtclSetOff20Per - InLtcg10Per.LtclSetOffDTAARate;
+                    }
+
+                    if (InLtcg20Per != null)
+                    {
+                        InLtcg20Per.CurrYrCapGain = InLtcg20Per.CurrYearIncome
+                            - InLtcg20Per.StclSetoff15Per - InLtcg20Per.StclSetoff30Per
+                            - InLtcg20Per.StclSetoffAppRate - InLtcg20Per.StclSetoffDTAARate
+                            - InLtcg20Per.LtclSetOff10Per - InLtcg20Per.LtclSetOffDTAARate;
+                    }
+
+                    if (InLtcgDTAARate != null)
+                    {
+                        InLtcgDTAARate.CurrYrCapGain = InLtcgDTAARate.CurrYearIncome
+                            - InLtcgDTAARate.StclSetoff15Per - InLtcgDTAARate.StclSetoff30Per
+                            - InLtcgDTAARate.StclSetoffAppRate - InLtcgDTAARate.StclSetoffDTAARate
+                            - InLtcgDTAARate.LtclSetOff10Per - InLtcgDTAARate.LtclSetOff20Per;
+                    }
+                }
+
+                private Totlosssetoff SumSetOffs()
+                {
+                    // Zero rows used here are never assigned back, so null rows stay out of the JSON.
+                    var stcg15 = InStcg15Per ?? new Instcg15per();
+                    var stcg30 = InStcg30Per ?? new Instcg30per();
+                    var stcgApp = InStcgAppRate ?? new Instcgapprate();
+                    var stcgDtaa = InStcgDTAARate ?? new Instcgdtaarate();
+                    var ltcg10 = InLtcg10Per ?? new Inltcg10per();
+                    var ltcg20 = InLtcg20Per ?? new Inltcg20per();
+                    var ltcgDtaa = InLtcgDTAARate ?? new Inltcgdtaarate();
+
+                    return new Totlosssetoff
+                    {
+                        StclSetoff15Per = stcg30.StclSetoff15Per + stcgApp.StclSetoff15Per
+                            + stcgDtaa.StclSetoff15Per + ltcg10.StclSetoff15Per
+                            + ltcg20.StclSetoff15Per + ltcgDtaa.StclSetoff15Per,
+                        StclSetoff30Per = stcg15.StclSetoff30Per + stcgApp.StclSetoff30Per
+                            + stcgDtaa.StclSetoff30Per + ltcg10.StclSetoff30Per
+                            + ltcg20.StclSetoff30Per + ltcgDtaa.StclSetoff30Per,
+                        StclSetoffAppRate = stcg15.StclSetoffAppRate + stcg30.StclSetoffAppRate
+                            + stcgDtaa.StclSetoffAppRate + ltcg10.StclSetoffAppRate
+                            + ltcg20.StclSetoffAppRate + ltcgDtaa.StclSetoffAppRate,
+                        StclSetoffDTAARate = stcg15.StclSetoffDTAARate + stcg30.StclSetoffDTAARate
+                            + stcgApp.StclSetoffDTAARate + ltcg10.StclSetoffDTAARate
+                            + ltcg20.StclSetoffDTAARate + ltcgDtaa.StclSetoffDTAARate,
+                        LtclSetOff10Per = ltcg20.LtclSetOff10Per + ltcgDtaa.LtclSetOff10Per,
+                        LtclSetOff20Per = ltcg10.LtclSetOff20Per + ltcgDtaa.LtclSetOff20Per,
+                        LtclSetOffDTAARate = ltcg10.LtclSetOffDTAARate + ltcg20.LtclSetOffDTAARate
+                    };
+                }
             }
 
             /// <summary>
@@ -643,7 +749,8 @@
 
             /// <summary>
             /// Row shape: CurrYearIncome, three Stcl columns and CurrYrCapGain. There is no
-            /// StclSetoff15Per column, and CurrYrCapGain is not computed from the others.
+            /// StclSetoff15Per column. Setting the others does not update CurrYrCapGain; only
+            /// CurrYrLossesJSon.ComputeTotals derives it from them.
             /// </summary>
             public class Instcg15per
             {
@@ -737,9 +844,9 @@
             }
 
             /// <summary>
-            /// Not summed from the rows. Instcgapprate.StclSetoff30Per of 100 and
+            /// Not summed while the rows are being set. Instcgapprate.StclSetoff30Per of 100 and
             /// Inltcg10per.StclSetoff30Per of 50 leave this StclSetoff30Per at 0 until the caller
-            /// sets 150.
+            /// sets 150 or calls CurrYrLossesJSon.ComputeTotals.
             /// </summary>
             public class Totlosssetoff
             {
@@ -753,7 +860,8 @@
             }
 
             /// <summary>
-            /// Also stored as given. No relation to InLossSetOff or TotLossSetOff is enforced.
+            /// Also stored as given. CurrYrLossesJSon.ComputeTotals fills it with InLossSetOff less
+            /// TotLossSetOff, but that relation is not enforced otherwise.
             /// </summary>
             public class Lossremainsetoff
             {
@@ -764,6 +872,25 @@
                 public long LtclSetOff10Per { get; set; }
                 public long LtclSetOff20Per { get; set; }
                 public long LtclSetOffDTAARate { get; set; }
+
+                /// <summary>
+                /// Subtracts the set-off totals from the losses, column by column. Null losses
+                /// count as zeros, and a column may come out negative.
+                /// </summary>
+                internal static Lossremainsetoff FromLosses(Inlosssetoff losses, Totlosssetoff setOff)
+                {
+                    var start = losses ?? new Inlosssetoff();
+                    return new Lossremainsetoff
+                    {
+                        StclSetoff15Per = start.StclSetoff15Per - setOff.StclSetoff15Per,
+                        StclSetoff30Per = start.StclSetoff30Per - setOff.StclSetoff30Per,
+                        StclSetoffAppRate = start.StclSetoffAppRate - setOff.StclSetoffAppRate,
+                        StclSetoffDTAARate = start.StclSetoffDTAARate - setOff.StclSetoffDTAARate,
+                        LtclSetOff10Per = start.LtclSetOff10Per - setOff.LtclSetOff10Per,
+                        LtclSetOff20Per = start.LtclSetOff20Per - setOff.LtclSetOff20Per,
+                        LtclSetOffDTAARate = start.LtclSetOffDTAARate - setOff.LtclSetOffDTAARate
+                    };
+                }
             }
 
             /// <summary>
